When someone drags a capture region and the pointer runs past the window's edge, the selection follows it out there. The outline, the reported region and whatever Save or Copy hands over can then cover an area the window does not have, including negative coordinates.

Please keep the selection inside the window: a drag that leaves should stop at the nearest edge, and the drag should still finish normally. Drags that stay inside must give the same region as today, and until the window's size is known nothing should be limited.

createCaptureSurface receives the drags on captureGrid as pairs of points with a DragState. Today it passes them through DragFilter and straight on to DragHandler. Nothing in that subscription relates the points to the extent of the window. The size observable carries that extent as (height, width), but it is only handed to ResizeHandler and has no influence on the drag.

A pointer can easily leave a window while the button is held, and selecting right up to an edge is a common reason for doing so. I expect the drag source to keep reporting positions then, since that is how captured mouse input normally behaves, though the producer of drag still has to be checked. If it does, the second point lies outside the surface. DragHandler builds its rectangle with PointsToRect from the start and current points, and gives the same two points to FinishSelection, so both the live outline and the final region inherit the overshoot.

Take a window 800 wide and 600 high, and a drag from (300, 200) to (900, -20). The rectangle spanned by those points has x 300, y -20, width 600 and height 220, so it reaches 100 past the right edge and 20 above the top. With the points held to the surface, the second becomes (800, 0), and the rectangle is x 300, y 0, width 500 and height 200. That is what the user can actually see selected.

I want to correct the points before DragHandler sees them, not the rectangles afterwards. PointsToRect is a plain conversion from two points to a Rect and knows no size. Teaching it one would change what it means for its callers, and its documented example should keep its result. Correcting only the region given to release would be worse, because the outline and the dimensions would then probably disagree with what gets saved. Mapping the drag stream gives every consumer behind it the same two points.

The other question is how the drag learns the size. Combining the two streams with combineLatest, which is already used here for visibility, would emit again on every resize and so replay the last drag, possibly its final state, into the handler. I prefer to keep the latest size in an FSharpRef, the way closing and dragInProgress already share state between handlers. A small handler subscribed to size fills it, and ClampDragFunc reads it whenever a drag event arrives. Resizing alone therefore never produces a drag event.

The mapping goes after DragFilter, so the filter still judges the events exactly as they arrive. Mapping keeps one event out for each event in and passes the DragState along untouched. That matters because dropping events that lie outside would be the tempting shortcut, and it could swallow the one that ends the drag and leave a selection unfinished.

Both points are clamped, not only the moving one. The start normally lies on captureGrid already, so clamping it changes nothing, but a window that shrinks during a drag could leave it outside. The limits are 0 and the full width or height, both inclusive. A corner at 800 in a window 800 wide is right, because it is the far side of a rectangle whose x plus width may equal the window's width. Points inside come out with the same coordinates, so ordinary drags keep their region.

The size may not have arrived when the first drag comes, so the reference starts at (0, 0). Clamping to that would collapse every selection onto the corner, which is much worse than the overshoot. ClampToSurface therefore returns the point as it is unless height and width are both greater than zero. Writing the test as a negated positive condition also lets a NaN size through without limiting anything. One degenerate case remains: a drag that begins exactly on the right edge and moves further right now has width 0, which is honest, since there is nothing of the window there to select.

One assumption needs checking: size must be in the same units as the drag points. ScaleHandler exists because the surface is drawn under a UI scale, so a mismatch would put the limit in the wrong place at scales other than 1. ResizeHandler receives the surface containers and size but no scale, so it probably applies those values directly in the surface's own units, which are also the drag's. I would confirm this by dragging past the right and bottom edges at a scale other than 1.

Tests can pin ClampToSurface directly: (900, -20) on a surface 600 high and 800 wide gives (800, 0), an inside point such as (300, 200) is unchanged, and a size of (0, 0) leaves (900, -20) alone. Using different height and width matters, since the tuple puts height first and swapping them is the easy mistake. A further test on ClampDragFunc should check that the DragState survives and that a later size in the reference is used for the next event. The summary of createCaptureSurface also has to say that drags are held to the window, because a caller supplying drag would notice it in what release receives.

@@ -14,6 +14,22 @@
 /// </summary>
 public static partial class CaptureSurfaceStandard
 {
+    /// <summary>
+    /// The point of a surface of the given (height, width) that is nearest to the point. For
+    /// example (900, -20) on a surface 600 high and 800 wide gives (800, 0). While the size is
+    /// not known (0, 0) the point is returned as it is.
+    /// </summary>
+    internal static Point ClampToSurface(Tuple<double, double> surfaceSize, Point point)
+    {
+        double height = surfaceSize.Item1;
+        double width = surfaceSize.Item2;
+        if (!(height > 0.0 && width > 0.0))
+        {
+            return point;
+        }
+        return new Point(Math.Min(Math.Max(point.X, 0.0), width), Math.Min(Math.Max(point.Y, 0.0), height));
+    }
+
     /// <summary>
     /// The rectangle spanned by two points, whichever corner each one is. For example (300, 50)
     /// and (100, 200) give x 100, y 50, width 200 and height 150.
@@ -60,6 +76,44 @@
         captureButtonsRevealGrid.animate.OnNext(FSharpList<Tuple<Container, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase>>.Cons(new Tuple<Container, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase>(captureButtonsRevealGrid, AnimationType.Top, FSharpOption<double>.Some(top), 0.0, null, TimeSpan.FromSeconds(0.2), AnimationEase.NewExpodential(7.0)), FSharpList<Tuple<Container, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase>>.Empty));
     }
 
+    /// <summary>
+    /// Remembers the latest (height, width) of the surface for the drags.
+    /// </summary>
+    internal sealed class SurfaceSizeHandler : FSharpFunc<Tuple<double, double>, Unit>
+    {
+        private readonly FSharpRef<Tuple<double, double>> surfaceSize;
+
+        internal SurfaceSizeHandler(FSharpRef<Tuple<double, double>> surfaceSize)
+        {
+            this.surfaceSize = surfaceSize;
+        }
+
+        public override Unit Invoke(Tuple<double, double> tupledArg)
+        {
+            surfaceSize.contents = tupledArg;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Holds both points of a drag to the surface. The drag state is passed on as it is.
+    /// </summary>
+    internal sealed class ClampDragFunc : FSharpFunc<Tuple<Point, Point, DragState>, Tuple<Point, Point, DragState>>
+    {
+        private readonly FSharpRef<Tuple<double, double>> surfaceSize;
+
+        internal ClampDragFunc(FSharpRef<Tuple<double, double>> surfaceSize)
+        {
+            this.surfaceSize = surfaceSize;
+        }
+
+        public override Tuple<Point, Point, DragState> Invoke(Tuple<Point, Point, DragState> tupledArg)
+        {
+            Tuple<double, double> size = surfaceSize.contents;
+            return new Tuple<Point, Point, DragState>(ClampToSurface(size, tupledArg.Item1), ClampToSurface(size, tupledArg.Item2), tupledArg.Item3);
+        }
+    }
+
     internal sealed partial class LocalizeFunc
     {
         /// <summary>
@@ -76,7 +130,9 @@
     /// while the ink is visible and the brush mode is Screenshot (or ScreenCapture); a drag on
     /// captureGrid then selects a region, Save and Copy hand it to release (true: to the
     /// clipboard) and Cancel calls cancel. size gives the window's (height, width); drag the
-    /// drags on captureGrid, in its coordinates. Returns the layout: its root goes over the ink.
+    /// drags on captureGrid, in its coordinates. Once the size is known the drags are held to the
+    /// window, so a region never reaches past its edges. Returns the layout: its root goes over
+    /// the ink.
     /// </summary>
     public static Layout createCaptureSurface(Window window, ViewModel.ToolsViewModel viewModel, BehaviorSubject<bool> screenshotOfRegion, IObservable<Tuple<double, double>> size, IObservable<Tuple<Point, Point, DragState>> drag, FSharpFunc<Tuple<FSharpOption<Rect>, bool>, Unit> release, FSharpFunc<Unit, Unit> cancel, FSharpFunc<IDisposable, Unit> addToDispList)
     {
@@ -93,16 +149,18 @@
         FSharpRef<FSharpOption<Rect>> currentRect = new FSharpRef<FSharpOption<Rect>>(null);
         FSharpRef<bool> dragInProgress = new FSharpRef<bool>(false);
         FSharpRef<bool> closing = new FSharpRef<bool>(false);
+        FSharpRef<Tuple<double, double>> surfaceSize = new FSharpRef<Tuple<double, double>>(new Tuple<double, double>(0.0, 0.0));
         FSharpFunc<Tuple<Point, Point>, Rect> pointsToRect = new PointsToRectFunc();
 
         addToDispList.Invoke(UIUtilsCrossPlatform.subscribeOnThread(new ResizeHandler(captureSurfaceContainer, captureGrid, getContainer.Invoke("captureGridInner"), getContainer.Invoke("capturePath"), getContainer.Invoke("captureCanvas")), size));
+        addToDispList.Invoke(UIUtilsCrossPlatform.subscribeOnThread(new SurfaceSizeHandler(surfaceSize), size));
         addToDispList.Invoke(UIUtilsCrossPlatform.subscribeOnThread(new ScaleHandler(selectionRectangles), window.uiScale));
         addToDispList.Invoke(UIUtilsCrossPlatform.subscribeOnThread(new SaveClickHandler(release, window, selectionRectangles, currentRect), getContainer.Invoke("saveButtonGrid").mouseUp));
         addToDispList.Invoke(UIUtilsCrossPlatform.subscribeOnThread(new CopyClickHandler(release, window, selectionRectangles, currentRect), getContainer.Invoke("copyButtonGrid").mouseUp));
         addToDispList.Invoke(UIUtilsCrossPlatform.subscribeOnThread(new CancelClickHandler(cancel, selectionRectangles, dragInProgress, closing), getContainer.Invoke("closeButtonGrid").mouseUp));
         addToDispList.Invoke(UIUtilsCrossPlatform.subscribeOnThread(new VisibilityHandler(captureSurfaceContainer), ObservableModule.combineLatest(viewModel.InkVisible, viewModel.BrushMode)));
         addToDispList.Invoke(UIUtilsCrossPlatform.subscribeOnThread(new ScreenshotModeHandler(screenshotOfRegion, captureButtonsGrid, captureButtonsRevealGrid, selectionRectangles, rectDragable, currentRect, pointsToRect), ObservableModule.distinctUntilChanged(ObservableModule.map(new IsCaptureModeFunc(), viewModel.BrushMode))));
-        addToDispList.Invoke(UIUtilsCrossPlatform.subscribeOnThread(new DragHandler(captureSurfaceContainer, captureButtonsGrid, captureButtonsRevealGrid, captureDimensionsTopTextBlock, captureDimensionsBottomTextBlock, selectionRectangles, rectDragable, currentRect, dragInProgress, closing, pointsToRect), ObservableModule.filter(new DragFilter(rectDragable), drag)));
+        addToDispList.Invoke(UIUtilsCrossPlatform.subscribeOnThread(new DragHandler(captureSurfaceContainer, captureButtonsGrid, captureButtonsRevealGrid, captureDimensionsTopTextBlock, captureDimensionsBottomTextBlock, selectionRectangles, rectDragable, currentRect, dragInProgress, closing, pointsToRect), ObservableModule.map(new ClampDragFunc(surfaceSize), ObservableModule.filter(new DragFilter(rectDragable), drag))));
         SetButtonTooltip(getContainer.Invoke("saveButtonGrid"), Localize(viewModel.Lang, Strings.screenshot_save, ""));
         SetButtonTooltip(getContainer.Invoke("copyButtonGrid"), Localize(viewModel.Lang, Strings.screenshot_copytoclipboard, ""));
         SetButtonTooltip(getContainer.Invoke("closeButtonGrid"), Localize(viewModel.Lang, Strings.screenshot_cancel, ""));
